The form tests cover the lock decision and the camera choice along one path each. The camera selection test only ever picks the second camera, so a dialog that ignored the choice and saved a default might still pass. Nothing checks that a face seen only by the camera that was not chosen leaves the screen locked. Nothing checks that a face nobody enrolled locks an empty tracker memory. Nothing checks that switching app monitoring off brings locking back. Cases for all of these are wanted, so these decisions cannot quietly regress.

The tests drive a live SmartiForm against two fake cameras, "cam1" and "cam2". The camera is chosen through the CameraSelection dialog, through the Setting form, or by writing CameraSettings.json before the form starts. Faces are put in front of a camera with See(camera, ids…), and the state of LockUI.lockUI is checked while Drive steps through conditions. Each test starts from an empty tracker memory, because the constructor writes an empty file over TrackerMemoryFile.

The camera selection test has a blind spot. It always sets cmbCamera to "cam2". It then checks "cam2" in the saved settings, in cameraName, and again in cameraName on the next start. If the dialog always wrote the second entry, or the last one, the test could not tell that apart from honouring the choice. I turn the test into an xUnit Theory with a camera parameter and run it for both "cam1" and "cam2". The selection, both asserts and the check on the next start all use the parameter. The condition that the dialog lists exactly two cameras stays as it is. So does the comment about making the choice only once. For InlineData("cam1") the test now expects CameraInSettings() to return "cam1" and cameraName to be "cam1" after the restart. Today no run ever checks "cam1" through the dialog. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the second gap I considered a separate Theory over the security levels. Only level 2 has a known delay, 100. Any other value would be a guess, so I leave the security check as it is.

The live recognition test shows that an unknown face (2) locks. It does so only after Ann is enrolled, so the form already has a known face to compare against. The case with nobody enrolled is not covered: a fresh tracker memory and a face in front of cam1. The form must lock, and must not treat the first face it meets as a user. I add a test that saves cam1, builds a form, and unlocks the screen by hand with LockUI.lockUI.LockScreen(false). The tray test already uses that call to leave the screen unlocked before recognition runs. The test then shows face 1 on cam1 and waits for LockUI.lockUI.Visible. Unlocking first matters. LockUI.lockUI is a single shared instance and may still be visible from an earlier test, so without the unlock the condition might already hold before the form does anything.

The third case is about the camera the form reads. EnrolAnn saves cam1 and shows Ann (face 1) on it. The new test unlocks with Ann on cam1, as the live recognition test does. It then puts Ann in front of cam2 and clears cam1 with See("cam1"), and expects the screen to lock. If the form read every fake camera, or the last camera touched, Ann on cam2 would keep the screen unlocked and the last condition would never come. The order of the two steps matters. Ann appears on cam2 before she leaves cam1, so at no moment do both cameras lack her face. A lock that follows is owed to the saved camera alone. Drive already takes several Do steps one after the other, as the tray test does with LockScreen(false) and the Enable click.

The fourth case is monitoring. MonitoredAppsThatDoNotRunKeepTheScreenUnlocked writes MonitorOn true with a program that cannot run. It then waits until noFacesFoundCounter passes 30 and asserts the screen is still unlocked. The reverse is never checked: the same app list with MonitorOn false, where having no face should lock again, as it does in the locking delay test. A form that read the app list but ignored the MonitorOn switch would stay unlocked forever and pass every current test. The new test writes MonitorOn false with the same "no-such-program" entry and unlocks by hand. It waits for Running(form) and then for the lock.

The existing monitoring test sets keepMonitoringApps to false so its loop ends before the test does. I do the same at the end of the new test. The loop probably still runs when monitoring is off, since ExitStops… finds a monitorAppsThread even with MonitorOn false. Setting the flag costs nothing if the loop has already stopped.

Every new test but the EnrolAnn one writes CameraSettings.json first. That keeps the selection dialog from opening, as the comment in EnrolAnn says, and the same line is used elsewhere in the file. None of them need Isolated. They change no app.config value, and the tests that use Isolated do so either for the locking delay config or to keep Application.Exit and licence threads away from the other tests.

The Theory changes the count of test cases, not their meaning. The "cam2" run checks exactly what the old Fact checked. The "cam1" run adds a second data point. No assert is dropped or loosened: each literal "cam2" becomes the parameter, and the parameter is "cam2" in one of the runs.

One risk is whether the fake camera keeps the faces set by an earlier See within a test. In the live recognition test, See("cam1", 1, 2) followed by See("cam1", 1) is expected to unlock again. That means each See replaces what the camera shows, not adds to it, so See("cam1") should clear cam1. Whether faces shown on cam2 in one test linger into the next probably depends on the harness resetting the fakes. The new cases always set the camera they depend on, so they do not rely on that.

What the new cases pin down, as examples. With nobody enrolled, showing face 1 on cam1 must end with LockUI.lockUI.Visible true. With Ann enrolled, Ann on cam1 leads to unlocked, and Ann on cam2 with cam1 empty leads to locked. With MonitorOn false and the app missing, no face leads to locked. With the dialog set to "cam1", the saved camera is "cam1" and the next start reads "cam1" without asking again.

None of the form's code changes. The new cases only use helpers the file already calls in the same way: Write, See, Drive, Do, Running, Set, Get, Click, OpenForm and LockUI.lockUI.LockScreen.

@@ -22,8 +22,10 @@
 
         static string CameraInSettings() => JsonConvert.DeserializeObject<CameraSettings>(File.ReadAllText(Path.Combine(SettingsFolder, "CameraSettings.json"))).CameraName;
 
-        [Fact]
-        public void CameraSelectionAsksForTheCameraSavesItAndIsNotAskedAgain()
+        [Theory]
+        [InlineData("cam1")]
+        [InlineData("cam2")]
+        public void CameraSelectionAsksForTheCameraSavesItAndIsNotAskedAgain(string camera)
         {
             SmartiForm form = new SmartiForm();
             Drive(form, () =>
@@ -35,16 +37,16 @@
                 {
                     return false;
                 }
-                Get<ComboBox>(dialog, "cmbCamera").SelectedItem = "cam2";
+                Get<ComboBox>(dialog, "cmbCamera").SelectedItem = camera;
                 Click(dialog, "btnOK");
                 return true;
             }, Running(form));
-            Assert.Equal("cam2", CameraInSettings());
-            Assert.Equal("cam2", Get<string>(form, "cameraName"));
+            Assert.Equal(camera, CameraInSettings());
+            Assert.Equal(camera, Get<string>(form, "cameraName"));
 
             SmartiForm next = new SmartiForm();
             // The saved camera is used at the next start and the dialog is not shown again.
-            Drive(next, () => OpenForm<CameraSelection>() == null && Get<string>(next, "cameraName") == "cam2", Running(next));
+            Drive(next, () => OpenForm<CameraSelection>() == null && Get<string>(next, "cameraName") == camera, Running(next));
         }
 
         private void EnrolAnn()
@@ -81,6 +83,17 @@
         }
 
         [Fact]
+        public void AFaceLocksWhenNobodyIsEnrolled()
+        {
+            Write("CameraSettings.json", "{\"CameraName\":\"cam1\"}");
+            SmartiForm form = new SmartiForm();
+            // The screen is unlocked by hand, so only the form refusing face 1 can lock it: with an
+            // empty tracker memory the first face seen is not taken as a user.
+            LockUI.lockUI.LockScreen(false);
+            Drive(form, Do(() => See("cam1", 1)), () => LockUI.lockUI.Visible);
+        }
+
+        [Fact]
         public void LiveRecognitionLocksUnlessTheEnrolledFaceIsAlone()
         {
             EnrolAnn();
@@ -92,6 +105,19 @@
                 Do(() => See("cam1", 1, 2)), () => LockUI.lockUI.Visible,
                 Do(() => See("cam1", 1)), () => !LockUI.lockUI.Visible,
                 Do(() => See("cam1", 2)), () => LockUI.lockUI.Visible);
+        }
+
+        [Fact]
+        public void TheEnrolledFaceSeenOnlyByTheOtherCameraLocks()
+        {
+            EnrolAnn();
+            SmartiForm form = new SmartiForm();
+            // Ann unlocks on the saved cam1. She is then shown on cam2 before cam1 is cleared, so
+            // she is never missing from both cameras and only the saved camera can cause the lock.
+            Drive(form,
+                Do(() => See("cam1", 1)), () => !LockUI.lockUI.Visible,
+                Do(() => See("cam2", 1)),
+                Do(() => See("cam1")), () => LockUI.lockUI.Visible);
         }
 
         [Fact]
@@ -128,6 +154,20 @@
             // Ends the monitoring loop before the test finishes.
             Set(form, "keepMonitoringApps", false);
             Assert.False(LockUI.lockUI.Visible);
+        }
+
+        [Fact]
+        public void MonitoringSwitchedOffLocksWithNoFaceEvenIfTheAppDoesNotRun()
+        {
+            Write("CameraSettings.json", "{\"CameraName\":\"cam1\"}");
+            Write("MonitorApps.json", "{\"MonitorOn\":false,\"MonitoredApps\":[{\"ExecutableName\":\"no-such-program\"}]}");
+            SmartiForm form = new SmartiForm();
+            // The same app list as above, but with monitoring off the missing app no longer keeps
+            // the screen unlocked. It is unlocked by hand so the lock comes from the form.
+            LockUI.lockUI.LockScreen(false);
+            Drive(form, Running(form), () => LockUI.lockUI.Visible);
+            // Ends the monitoring loop before the test finishes.
+            Set(form, "keepMonitoringApps", false);
         }
 
         [Fact]
